The travel base's new-letter mark, new-treasure mark, present box and dictionary are only switched on and off, so something new appears between one frame and the next and then sits there. A player looking elsewhere on the island easily misses it. Each should visibly pop up when it comes on during play. The two marks and the present box should also stir now and then while they wait for a tap. Whatever the saved state brings back should simply be there, without popping up again. When each one is shown or hidden must not change.

The base has four objects that come and go: the new-letter mark, the new-treasure mark, the present box and the dictionary. Today all four are handled the same way. Awake turns them off, and from then on a bare SetActive turns each one on or off. SetNewLetter, SetNewDictionaryItem and ShowPresentBox each hold that one call, and UnlockDictionary does the same with true. Nothing in this code marks the moment of change, so a mark that comes on looks exactly like one that has been there for an hour.

That is weak for what these objects are for. A letter mark exists to make the player tap the base, and the present box tells them their traveler is home. If the player is looking at another corner of the island when the box comes on, this class gives them no second cue. I want two things: a short pop when something comes on, and a small repeated beat while it still wants attention.

The dictionary is a little different. Once unlocked it stays, and it doesn't ask for anything in the way a mark does. It should pop up when it is unlocked, because that is an event worth seeing, but a beat that never ends would only be noise. So whether an object beats has to be chosen per object, while the pop is common to all four.

Moving the objects, say with a hop, would be the obvious alternative. A hop needs a height in the parent's units, and nothing here tells me what a sensible height is for each object. Scale doesn't have that problem: every value can be a fraction of the size the object already has in the scene. I therefore read localScale once in Awake and multiply it, which also keeps a mirrored or unevenly scaled object in proportion.

The four objects need the same small state, which is the object, its full size and the time since it came on. Keeping that as loose fields on the base would mean four copies of the same arithmetic. A private nested class, PoppingMark, holds it once, and the base keeps one per object. The serialized GameObject fields keep their names and types, because the scene setup probably fills them by name, and Awake wraps them. The wrapper's constructor turns the object off, so Awake still leaves all four hidden.

The curve is a plain function of the time since the object came on. During the first 0.4 seconds the size runs from 0.2 to 1, with a half sine of height 0.5 on top. That takes it slightly past full size before it settles. After that it stays at exactly 1 for 2.5 seconds and then swells by up to 0.15 over half a second, in a cycle of three seconds. Starting at 0.2 and not at zero avoids a degenerate scale on the first frame.

Take SetNewLetter(true) on a hidden mark. Under the present lines the mark is active at full size at once and nothing here changes it again. Under the new lines it is also active at once, but at 0.2 of its size. After 0.1 seconds it is at about 0.75, after 0.2 seconds at 1.1, and from 0.4 seconds at 1. The first beat peaks at 1.15 about 3.15 seconds after the mark came on. SetNewLetter(false) turns it off immediately in both cases.

I keep hiding immediate on purpose. A shrinking exit would leave the object active for a while after the caller asked for it to go, and anything that reads the active state right after the call would get a different answer. The pop has no such cost, since the object becomes active in the same call as before. Only the scale differs.

Repeated calls need care. TravelerController calls SetNewLetter and SetNewDictionaryItem with both true and false, and it probably does so whenever its data refreshes, not only on a real change. If every true restarted the pop, the mark would keep jumping back to 0.2. So showing an object that is already active does nothing, and neither does hiding one that is already hidden. I compare with activeSelf and keep no separate flag, so the two can't drift apart.

Restoring is the other case that must not look like news. Initialize sets the dictionary from isUnlockDictionary and the present box from hasPresent. Both describe something the player already had, and popping them on every start would cheapen the real event. Those two calls start the object past its pop, at full size, and the present box then goes on to beat. A trip that ended while the game was closed still pops, because the box is shown by the branch in Update that finds the trip over, not by Initialize. That is right, since the player hasn't seen that present yet.

The time has to advance each frame, and Update is already there. I advance the marks after the check that leaves early when there is no controller, just before the check for the end of a trip. On a friend's island the base has no controller, so nothing runs there, and the marks stay hidden as Awake left them. A box that comes on in the trip branch is not advanced until the next frame, so its first frame really is the small one.

Long frames shouldn't break anything. Because the size depends only on the elapsed time, a hitch longer than the pop lands on the settled size. Past the pop I wrap the time within one beat interval, so it never grows during a long session and lose precision. The dictionary needs one extra condition here. A hitch of 3.2 seconds would put its wrapped time inside the beat window, so an object that doesn't beat has to report a size of 1 there. Otherwise it would freeze slightly enlarged, because it stops being advanced once its pop is over.

One thing still has to be checked in the scene: whether any of these objects already carries an animation that drives its own scale. This code would then compete with it, and one of the two should go. If the dictionary has its own tap area, that area probably shrinks with it during the 0.4 seconds of the pop, which I accept.

A test should pin down that each public call leaves the object active or inactive straight away, as it does now. It should also check that a freshly shown mark starts below full size and is back at its scene scale once the pop is over, and that a second SetNewLetter(true) in between doesn't reset it. Another case should restore a state with a present and an unlocked dictionary and find both at full size at once. The last should advance the dictionary by one very long frame and find it at exactly its scene scale.

@@ -7,7 +7,8 @@
 /// Initialize. Once the base is repaired (its ExtendBuildingObject, when it has one, finishing) the
 /// player's own traveler waits by it (CharacterState_MyTraveler); DepartMyTraveler sends it on a trip,
 /// and when the trip's time is over it is back with a present (CharacterState_MyTravelerPresent).
-/// It shows the new-letter and new-treasure marks and the present box, gives each leaving traveler its
+/// It shows the new-letter and new-treasure marks and the present box, each popping up when it comes on
+/// and beating now and then while it waits (PoppingMark), gives each leaving traveler its
 /// place in the queue (GetNewQueueNo), and a tap on it offers its repair, once repaired opens the letters
 /// (TravelerMailBoxDialog).
 /// </summary>
@@ -17,6 +18,18 @@
 	private const string MAIL_BOX_DIALOG = "DialogTravelerMailBox";
 	/// <summary>Where leaving travelers step off the first island (as TravelerController sends them).</summary>
 	private static readonly Vector2Int NEAR_GRID = new Vector2Int(0, 18);
+	/// <summary>Seconds a mark takes to pop up when it comes on.</summary>
+	private const float POP_TIME = 0.4f;
+	/// <summary>The part of its full size a mark pops up from.</summary>
+	private const float POP_START = 0.2f;
+	/// <summary>What is added halfway through the pop, so that the mark goes past its full size and settles.</summary>
+	private const float POP_SWELL = 0.5f;
+	/// <summary>Seconds from one beat of a waiting mark to the next.</summary>
+	private const float BEAT_INTERVAL = 3f;
+	/// <summary>Seconds a beat lasts, at the end of its interval.</summary>
+	private const float BEAT_TIME = 0.5f;
+	/// <summary>The part of its full size a mark grows by at the height of a beat.</summary>
+	private const float BEAT_SIZE = 0.15f;
 
 	[SerializeField]
 	private GameObject m_NewLetterMark;
@@ -33,14 +46,20 @@
 	private ExtendBuildingObject m_Repair;
 	private Character m_MyTraveler;
 	private int m_QueueNo;
+	/// <summary>The marks, the present box and the dictionary as they are shown (made in Awake).</summary>
+	private PoppingMark m_LetterPop;
+	private PoppingMark m_DictionaryItemPop;
+	private PoppingMark m_PresentPop;
+	private PoppingMark m_DictionaryPop;
 
 	private void Awake()
 	{
 		UIController.MakePlaceholder(this);
-		m_NewLetterMark.SetActive(false);
-		m_NewDictionaryMark.SetActive(false);
-		m_PresentBox.SetActive(false);
-		m_Dictionary.SetActive(false);
+		m_LetterPop = new PoppingMark(m_NewLetterMark, true);
+		m_DictionaryItemPop = new PoppingMark(m_NewDictionaryMark, true);
+		m_PresentPop = new PoppingMark(m_PresentBox, true);
+		// The dictionary stays for good once it is unlocked: it pops up, but does not ask for a tap.
+		m_DictionaryPop = new PoppingMark(m_Dictionary, false);
 	}
 
 	private void Start()
@@ -87,13 +106,14 @@
 	/// <summary>The saved state comes back (TravelerController.LoadSaveData).</summary>
 	public void Initialize(TravelerSaveData saveData)
 	{
-		m_Dictionary.SetActive(saveData.process.isUnlockDictionary);
+		// What the player already had is simply there again: only what is new pops up.
+		m_DictionaryPop.Show(saveData.process.isUnlockDictionary, false);
 		// A repair under way goes on for the time it had left (TravelerController keeps it each frame).
 		if (m_Repair != null && !saveData.process.isRepair && saveData.process.repairTime > 0)
 		{
 			m_Repair.SetSaveData(GameController.GetAfterTime(saveData.process.repairTime - m_Repair.GetExtendTime()), false);
 		}
-		ShowPresentBox(saveData.chara.hasPresent);
+		m_PresentPop.Show(saveData.chara.hasPresent, false);
 		if (saveData.process.isRepair && saveData.process.startTime == 0)
 		{
 			_CreateMyTraveler();
@@ -106,6 +126,12 @@
 		{
 			return;
 		}
+		float deltaTime = Time.deltaTime;
+		m_LetterPop.Tick(deltaTime);
+		m_DictionaryItemPop.Tick(deltaTime);
+		m_PresentPop.Tick(deltaTime);
+		m_DictionaryPop.Tick(deltaTime);
+
 		// The trip is over: the traveler is back with a present.
 		if (m_SaveData.process.startTime != 0 && GameController.GetDiffTime(m_SaveData.process.startTime) >= m_SaveData.process.needTime)
 		{
@@ -143,22 +169,22 @@
 
 	public void SetNewLetter(bool isNew)
 	{
-		m_NewLetterMark.SetActive(isNew);
+		m_LetterPop.Show(isNew, true);
 	}
 
 	public void SetNewDictionaryItem(bool isNew)
 	{
-		m_NewDictionaryMark.SetActive(isNew);
+		m_DictionaryItemPop.Show(isNew, true);
 	}
 
 	public void ShowPresentBox(bool isShow)
 	{
-		m_PresentBox.SetActive(isShow);
+		m_PresentPop.Show(isShow, true);
 	}
 
 	public void UnlockDictionary()
 	{
-		m_Dictionary.SetActive(true);
+		m_DictionaryPop.Show(true, true);
 	}
 
 	/// <summary>Seconds the base's repair still takes (0 when it is not being repaired).</summary>
@@ -223,4 +249,81 @@
 		PlayerPrefs.SetString(SAVE_KEY, Drarivan.JSONSerializer.Serialize(m_SaveData));
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// One of the base's objects that come and go: it pops up to the size it has in the scene when it
+	/// comes on and, when it waits for a tap, beats now and then for as long as it stays.
+	/// </summary>
+	private class PoppingMark
+	{
+		private readonly GameObject m_Object;
+		/// <summary>The size it has in the scene.</summary>
+		private readonly Vector3 m_FullScale;
+		private readonly bool m_IsBeating;
+		/// <summary>Seconds since it came on; once popped up, counted within one beat interval.</summary>
+		private float m_Age;
+
+		/// <summary>Takes over an object of the scene, which is hidden until it is shown.</summary>
+		public PoppingMark(GameObject obj, bool isBeating)
+		{
+			m_Object = obj;
+			m_FullScale = obj.transform.localScale;
+			m_IsBeating = isBeating;
+			m_Object.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows or hides it at once. Shown with isPop it grows up to its full size, otherwise it has it
+		/// from the start; one already shown goes on as it is.
+		/// </summary>
+		public void Show(bool isShow, bool isPop)
+		{
+			if (m_Object.activeSelf == isShow)
+			{
+				return;
+			}
+			m_Object.SetActive(isShow);
+			if (isShow)
+			{
+				m_Age = isPop ? 0f : POP_TIME;
+				_ApplySize();
+			}
+		}
+
+		/// <summary>Goes on by deltaTime seconds (each frame).</summary>
+		public void Tick(float deltaTime)
+		{
+			if (!m_Object.activeSelf || (!m_IsBeating && m_Age >= POP_TIME))
+			{
+				return;
+			}
+			m_Age += deltaTime;
+			if (m_Age > POP_TIME)
+			{
+				m_Age = POP_TIME + (m_Age - POP_TIME) % BEAT_INTERVAL;
+			}
+			_ApplySize();
+		}
+
+		private void _ApplySize()
+		{
+			m_Object.transform.localScale = m_FullScale * _GetSize();
+		}
+
+		/// <summary>Its size now, as a part of its full size.</summary>
+		private float _GetSize()
+		{
+			if (m_Age < POP_TIME)
+			{
+				float rate = m_Age / POP_TIME;
+				return Mathf.Lerp(POP_START, 1f, rate) + Mathf.Sin(rate * Mathf.PI) * POP_SWELL;
+			}
+			float beatAge = m_Age - POP_TIME - (BEAT_INTERVAL - BEAT_TIME);
+			if (!m_IsBeating || beatAge <= 0f)
+			{
+				return 1f;
+			}
+			return 1f + Mathf.Sin(beatAge / BEAT_TIME * Mathf.PI) * BEAT_SIZE;
+		}
+	}
 }
